The math glyph patterns are built by pasting OperatorSymbols constants straight between square brackets, and the file's own header admits the weakness: a constant containing ']', '-' or '\' would change the character class instead of simply adding itself. A constant starting with '^' would even negate the class. Anyone adding a new symbol has to remember which characters are dangerous, and a mistake silently moves glyphs into the wrong rendering group or breaks the regex. The patterns should treat every character of every constant as a plain member, whatever it is.

Four of the patterns in this class are assembled the same way. SymbolPattern, ChineseTextPattern, BoldOperatorPattern and CustomFontFamilyPattern are built as "[" plus a run of OperatorSymbols constants joined with + plus "]". The header says the constants go in without escaping, so each character becomes a class member on its own. That only holds while no constant contains a character that means something inside a .NET character class. The header names ']', '-' and '\'. '^' is also dangerous when it lands first, because it negates the class. '[' can combine with a preceding '-' into class subtraction. Nothing in the code stops any of these today. Safety depends entirely on whoever edits OperatorSymbols knowing the rule.

The consequences are quiet. The patterns feed a table that maps each pattern to a ContentType such as Symbol, BoldOperator, CustomFont or ChineseText. A bad character would not throw at compile time. It would either make the regex invalid when the caller first compiles it, or, worse, produce a valid class that covers a different set of characters. Suppose someone later gives a constant the value "a-c". Today ChineseTextPattern would contain "a-c", and 'b' would be classified as ChineseText even though no constant contains 'b'. A stray ']' in the middle would end the class early, and the remaining characters would become a literal sequence after it.

I want the builder to escape each character that is special inside a class before it goes between the brackets. AlphabetPattern, NumberPattern and GreekAlphabetPattern stay as they are. Those are hand-written literals whose ranges ('!' to ''', '①' to '⑩', U+F061 to U+F07A) are intentional. Escaping is only about constants pasted in from elsewhere.

The code suggests a few ways to do this. Regex.Escape looks tempting, but it escapes characters that are special outside a class and leaves ']' and '-' alone, which are exactly the two the header worries about. So it does not fit. I could also rewrite every pattern as a call taking the constants as separate arguments, but that touches every continuation line of the two long lists for no gain. The smallest change with the same effect is a private helper that takes one string and returns it with '\', ']', '[', '-' and '^' each prefixed by a backslash. Each builder then wraps its existing + chain in that call, so only the first and last line of each chain change. The helper walks the characters with a StringBuilder, which needs a using for System.Text.

Escaping those five characters is always safe in .NET. Inside a class, "\]", "\[", "\-", "\^" and "\\" are all literal regardless of position. So I do not need positional rules such as "escape '^' only when it comes first". The chained constants are const strings, and C# concatenation of strings never yields null, even if a constant were null. The helper can therefore read Length and iterate without a null check, and an all-null or all-empty chain still produces "[]" exactly as before.

For the constants the program probably uses today, the result does not change. If AnySymbol and ExistSymbol are single ordinary glyphs such as '∀' and '∃', BoldOperatorPattern is "[∀∃]" before and after, because neither character is in the escape set. The same goes for the integral, sum, product and capital-pi glyphs in SymbolPattern. Only a constant that already contains one of the five characters gets a different string. Take the "a-c" example: the new ChineseTextPattern contains "a\-c", which matches 'a', '-' and 'c' and no longer 'b'. That difference is the point of the task. I still have to check that no current constant relies on forming a range by accident, though I expect none does, since the header treats that as a hazard rather than a feature.

Other behaviour stays as it is. LetterX and LetterY remain members of both ChineseTextPattern and CustomFontFamilyPattern, so the overlap described in the ChineseTextPattern comment still holds, and the caller's order of tests still decides their group. The field/property pairs keep their names and types. The patterns are still computed once in static readonly initialisers. Calling a static method from a field initialiser is fine even though the method is declared later in the file, because only field initialisers run in textual order.

The header comment becomes false once escaping is in place, so I need to rewrite its last two sentences. The new text should say that constants are escaped and that ']', '-', '\', '[' and '^' are taken literally. The SymbolPattern summary, which says any single character of the constants matches, stays accurate. The helper gets its own summary explaining which characters it escapes and why.

A test should pin down three things. First, each builder's output for the current constants is unchanged. Second, the helper maps strings such as "a-c", "]x", "^y" and "\\" to "a\-c", "\]x", "\^y" and "\\\\" respectively. Third, a class built from "^a-c]" and wrapped in brackets matches '^', 'a', '-', 'c' and ']' but not 'b'. That last check exercises the full path through Regex rather than only string equality.

@@ -2,10 +2,11 @@
  * Builds regular-expression character classes that sort math glyphs into rendering groups, mostly
  * by joining OperatorSymbols constants between square brackets. Each pattern is computed once into
  * a static readonly field and exposed through a read-only property, so callers only ever read
- * fixed strings. The constants are inserted without escaping, so every character of a constant
- * becomes a class member on its own. A constant containing ']', '-' or '\' would change the class
- * instead of simply adding itself.
+ * fixed strings. The constants are escaped before they go between the brackets, so every character
+ * of a constant becomes a class member on its own. A constant containing ']', '[', '-', '^' or '\'
+ * adds those characters literally and cannot form a range, a negation or end the class early.
  */
+using System.Text;
 using Sytazo.Windows.MathEditor.Editing;
 using Sytazo.Windows.MathEditor.Utils;
 
@@ -17,10 +18,10 @@
         /// Any single character from the integral, sum, product and capital-pi constants matches. A
         /// whole multi-character string is not matched as a unit.
         /// </summary>
-        private static readonly string s_symbolPattern = "[" + OperatorSymbols.IntegrateCommand +
+        private static readonly string s_symbolPattern = "[" + EscapeClassMembers(OperatorSymbols.IntegrateCommand +
                                                               OperatorSymbols.SumCommand +
                                                               OperatorSymbols.ProductCommand +
-                                                              OperatorSymbols.CapitalPi + "]";
+                                                              OperatorSymbols.CapitalPi) + "]";
         public static string SymbolPattern => s_symbolPattern;
         // 原为 [A-z]，会将一些符号括进去，应使用 Unicode C 语言转义，将特定的区间排除
         private static readonly string s_alphabetPattern = "[!-'*,.-<>-Z^-z]";
@@ -36,7 +37,7 @@
         /// characters match both classes, so the caller's order of tests decides which group they
         /// land in.
         /// </summary>
-        private static readonly string s_chineseTextPattern = "[" + OperatorSymbols.FullEqualCommand +
+        private static readonly string s_chineseTextPattern = "[" + EscapeClassMembers(OperatorSymbols.FullEqualCommand +
                                                                     OperatorSymbols.EmptySetCommand +
                                                                     OperatorSymbols.SimilarCommand +
                                                                     OperatorSymbols.UnionCommand +
@@ -48,7 +49,7 @@
                                                                     OperatorSymbols.LessOrEqualCommand +
                                                                     OperatorSymbols.LargerOrEqualCommand +
                                                                     OperatorSymbols.LetterX +
-                                                                    OperatorSymbols.LetterY + "]";
+                                                                    OperatorSymbols.LetterY) + "]";
         public static string ChineseTextPattern => s_chineseTextPattern;
 
         /// <summary>
@@ -57,8 +58,8 @@
         private static readonly string s_numberPattern = "[①-⑩]";
         public static string NumberPattern => s_numberPattern;
 
-        private static readonly string s_boldOperatorPattern = "[" + OperatorSymbols.AnySymbol +
-                                                                     OperatorSymbols.ExistSymbol + "]";
+        private static readonly string s_boldOperatorPattern = "[" + EscapeClassMembers(OperatorSymbols.AnySymbol +
+                                                                     OperatorSymbols.ExistSymbol) + "]";
         public static string BoldOperatorPattern => s_boldOperatorPattern;
         /// <summary>
         /// Covers the 26 private-use code points U+F061 through U+F07A inclusive; Greek letters in
@@ -66,7 +67,7 @@
         /// </summary>
         private static readonly string s_greekAlphabetPattern = "[\uF061-\uF07A]";
         public static string GreekAlphabetPattern => s_greekAlphabetPattern;
-        private static readonly string s_customFontFamilyPattern = "[" + OperatorSymbols.MuchLessThan +
+        private static readonly string s_customFontFamilyPattern = "[" + EscapeClassMembers(OperatorSymbols.MuchLessThan +
                                                                          OperatorSymbols.MuchGreaterThan +
                                                                          OperatorSymbols.NeitherSubSetNorEqual +
                                                                          OperatorSymbols.NeitherSuperSetNorEqual +
@@ -81,8 +82,27 @@
                                                                          OperatorSymbols.Check +
                                                                          OperatorSymbols.DoubleIntegral +
                                                                          OperatorSymbols.ComplementSet +
-                                                                         OperatorSymbols.ParallelAndEqual + "]";
+                                                                         OperatorSymbols.ParallelAndEqual) + "]";
         public static string CustomFontFamilyPattern => s_customFontFamilyPattern;
+
+        /// <summary>
+        /// Prefixes every character that is special inside a character class ('\', ']', '[', '-'
+        /// and '^') with a backslash, so each character of the given constants is taken literally
+        /// wherever it lands between the brackets. Other characters pass through unchanged.
+        /// </summary>
+        private static string EscapeClassMembers(string members)
+        {
+            var builder = new StringBuilder(members.Length);
+            foreach (var c in members)
+            {
+                if (c == '\\' || c == ']' || c == '[' || c == '-' || c == '^')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
     }
 }
